A single volume arrival or removal notification can cover several drive letters at once, for example a card reader or a disk with more than one partition. DriveDetect reads only the highest set bit of the unit mask, so subscribers hear about one drive and never about the others. A mask with no bits set is still reported as drive A, and bits with no letter are reported as "?". Each drive letter in a notification should raise its own DeviceArrived or DeviceRemoved event, lowest letter first. Notifications that name no real drive should raise nothing.

WndProc handles WM_DEVICECHANGE and acts on two wParam values, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. For each it reads the device type at offset 4 of the header behind LParam and continues only for DBT_DEVTYP_VOLUME. It then copies the event delegate into a local and marshals the structure at LParam as a Rect. Its Bottom field is taken as the drive bit mask and passed to GetDrive. The two case blocks are identical apart from the event they raise.

GetDrive turns a bit mask into a single letter by halving the mask until it reaches zero and counting the steps. That yields the index of the highest set bit. The unit mask of a volume notification is a set of drives, though, not one drive. When Windows reports several volumes in one message, every bit except the highest is dropped. For a mask of 0x30 (E and F), GetDrive starts with n = 24 and halves it to 12, 6, 3, 1 and 0. That gives i = 5, so the only event carries "F:\", and E never reaches the subscriber.

The helper also misbehaves at the edges. A mask of 0 gives i = 0 and therefore "A:\", naming a drive the notification never mentioned. A bit at position 26 or above runs past the alphabet and produces "?:\". A handler that trusts the drive root would then work with a path that does not exist.

I want each notification to raise one event per set bit, in ascending letter order. I am replacing GetDrive with a GetDrives helper that walks the 26 letter positions, tests each bit with a shift and a mask, and returns the matching letters in a list. The list needs System.Collections.Generic, so that import is added. Bits from 26 upward are simply never examined, which drops them rather than reporting "?". A zero mask yields an empty list and therefore no event at all.

With several events per message, the shared structure of the two cases becomes worth factoring out. I am adding a private RaiseForVolumes(IntPtr lParam, DriveDetectEventHandler handler). It checks the device type at offset 4 exactly as before and returns for anything that is not a volume or when the handler is null. It then raises the handler once for each letter, with a fresh DriveDetectEventArgs every time. Both cases shrink to a single call that passes DeviceArrived or DeviceRemoved. Passing the event field as an argument hands over the delegate value as it stands at that moment, so the copy-before-test protection the old local variable gave is kept. I am updating the comment in that case to say so.

I also want to stop reading the notification through Rect. Reading it as a rectangle only works because Bottom happens to sit at offset 12, which is where the volume structure keeps its unit mask. I am defining a private sequential DevBroadcastVolume struct with Size, DeviceType, Reserved, UnitMask and a short Flags, matching the volume broadcast layout, and marshalling LParam into that. I considered a plain Marshal.ReadInt32 at offset 12, in line with the existing read at offset 4, but a named field documents the layout far better than another magic offset. Rect stays where it is defined, since other code may still use it.

Lowest letter first is the natural order of the bit walk, and it makes the sequence of events predictable for subscribers and for tests. Within one message the events are raised one after another on the window thread. A handler that throws stops the remaining letters of that message, just as a throwing handler today ends WndProc.

Callers keep their shape. The form subscribes the same handler to both events and forwards every message to WndProc. Tests subscribe lambdas that store e.Drive and call WndProc with a hand-built message. For a mask with one bit set, such as 0x10, the old code yields "E:\" and the new code yields exactly one event with "E:\". Existing single-drive expectations therefore hold. DriveDetectEventArgs, both event names and the public WndProc signature are untouched.

The observable differences are the ones the task asks for. A mask of 0x30 now produces "E:\" followed by "F:\" instead of a single "F:\". A mask of 0 now produces no event instead of "A:\". A mask of 1 << 27 now produces no event instead of "?:\". I am rewording the file's header comment and the summaries of DeviceArrived and DeviceRemoved so they describe one event per letter, because the old header says the mask is mapped "to a letter through GetDrive", which will no longer be true.

The marshalled struct is 18 bytes of fields, padded to 20 like its native counterpart. Windows allocates the real structure with the same layout, so PtrToStructure reads within the buffer the sender supplied. The Flags field is read but not yet exposed. It is there so the struct mirrors the native layout, and it could later distinguish media changes from network volumes if someone needs that.

A test should build a volume notification with a unit mask of 0x30, collect every Drive into a list, and assert that it contains exactly "E:\" then "F:\" for DeviceArrived and likewise for DeviceRemoved. Further cases should cover a zero mask and a mask with only bit 27 set, asserting that no handler fires. A non-volume device type should also be covered, still raising nothing. The existing single-drive test should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Turns Windows device-change messages into DeviceArrived and DeviceRemoved events whose argument
  * carries a drive root such as "E:\". Nothing is hooked automatically: the owning form must pass
  * each message from its own window procedure to WndProc, which keeps only volume arrivals and
- * removals and maps the unit bit mask to a letter through GetDrive.
+ * removals and raises one event for every drive letter set in the unit bit mask, lowest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,11 +27,23 @@
                             DBT_DEVICEREMOVECOMPLETE = 0x8004,
                             DBT_DEVTYP_VOLUME = 0x00000002;
         /// <summary>
-        /// Device drive added.
+        /// Layout of the volume notification found at LParam; UnitMask has one bit per drive letter.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastVolume
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public int UnitMask;
+            public short Flags;
+        }
+        /// <summary>
+        /// Device drive added. Raised once per drive letter when one notification covers several.
         /// </summary>
         public event DriveDetectEventHandler DeviceArrived;
         /// <summary>
-        /// Device drive removed.
+        /// Device drive removed. Raised once per drive letter when one notification covers several.
         /// </summary>
         public event DriveDetectEventHandler DeviceRemoved;
         /// <summary>
@@ -44,59 +57,48 @@
                 switch (m.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        // Offset 4 of the header at LParam holds the device type; only volume
-                        // notifications become events, so other devices are ignored.
-                        if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
-                        {
-                            // The handler is copied to a local before the null test, so a
-                            // subscriber leaving between the test and the call cannot leave a null
-                            // delegate to invoke.
-                            DriveDetectEventHandler d = DeviceArrived;
-                            if (d != null)
-                            {
-                                DriveDetectEventArgs args = new DriveDetectEventArgs();
-                                // The Bottom field of the structure read from LParam is used as
-                                // the drive bit mask.
-                                Rect r = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
-                                args.Drive = GetDrive(r.Bottom) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
-                                d(this, args);
-                            }
-                        }
+                        // Passing the event field hands over a copy of the current delegate, so a
+                        // subscriber leaving meanwhile cannot leave a null delegate to invoke.
+                        RaiseForVolumes(m.LParam, DeviceArrived);
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
-                        if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
-                        {
-                            DriveDetectEventHandler d = DeviceRemoved;
-                            if (d != null)
-                            {
-                                DriveDetectEventArgs args = new DriveDetectEventArgs();
-                                Rect r = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
-                                args.Drive = GetDrive(r.Bottom) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
-                                d(this, args);
-                            }
-                        }
+                        RaiseForVolumes(m.LParam, DeviceRemoved);
                         break;
                 }
             }
         }
         /// <summary>
-        /// Returns the letter for the highest set bit of mask by counting halvings: for 0x10, n
-        /// goes 8, 4, 2, 1, 0, giving i = 4 and "E". A mask of 0 or 1 gives "A", and a bit above 25
-        /// gives "?".
+        /// Raises handler once for every drive letter set in the unit mask of a volume
+        /// notification, lowest letter first. Other device types raise nothing.
         /// </summary>
-        private static string GetDrive(int mask)
+        private void RaiseForVolumes(IntPtr lParam, DriveDetectEventHandler handler)
+        {
+            // Offset 4 of the header at lParam holds the device type; only volume
+            // notifications become events, so other devices are ignored.
+            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME || handler == null)
+                return;
+            DevBroadcastVolume volume = (DevBroadcastVolume)Marshal.PtrToStructure(lParam, typeof(DevBroadcastVolume));
+            foreach (string letter in GetDrives(volume.UnitMask))
+            {
+                DriveDetectEventArgs args = new DriveDetectEventArgs();
+                args.Drive = letter + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                handler(this, args);
+            }
+        }
+        /// <summary>
+        /// Returns the letter of every set bit of mask, lowest first: 0x10 gives "E" and 0x30 gives
+        /// "E" then "F". Bits above 25 have no letter and are skipped; a mask of 0 gives none.
+        /// </summary>
+        private static List<string> GetDrives(int mask)
         {
             string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            int i = 0, n = mask / 2;
-            while (n != 0)
+            List<string> result = new List<string>();
+            for (int i = 0; i < drives.Length; i++)
             {
-                n /= 2;
-                i++;
+                if ((mask & (1 << i)) != 0)
+                    result.Add(drives[i].ToString());
             }
-            if (i < drives.Length)
-                return drives[i].ToString();
-            else
-                return "?";
+            return result;
         }
     }
 }
